Tests can give the game PlayerPrefs values before a run, but they cannot check what the game saved. The prefs file stays on disk after the player quits. Still, nothing lets a test read a key back or assert its value, so a regression in saving stars, unlocks or options goes unnoticed. Tests should be able to read any stored key after a run, and to assert that it holds a given value of the right kind.

Today `Saved` works out a kind letter from the value: `i` for int, `f` for float, `s` for anything else. It appends one tab-separated line to `prefsPath`: the kind, the key, then the value formatted with the invariant culture. `Play` hands the same path to the game through `PLAYERPREFS_PATH`. The file is named once per `GameRun` and never deleted. So it survives the run, and a second `Play` on the same object sees what the first left behind. Some tests already rely on that by calling `Play` twice on one run. Only the writing direction is covered, though. A test that wants to know whether finishing a level stored `Stars0_0` can only check the game's printed output.

I want to add the reading direction inside `GameRun`, next to `Saved`, since it owns the path and the line format. The game reads this same format and is pointed at this file, so it probably writes its own saves back in the same shape. I can't be sure of that from here, so the helper reads any line of three tab-separated fields and ignores anything else. `Saved` appends, so a key can appear more than once. The last line is the one that counts, which matches append-and-override and probably matches how the game applies the file.

Two public members serve tests. `Stored(key)` returns the value text, or null when the key is absent or the file does not exist yet. `AssertStored(key, value)` compares the whole stored line with the line `Saved` would write for that value, so a kind mismatch fails too. An int 3 and the string "3" are different prefs. To keep one definition of the line format, I pull the kind-and-format logic out of `Saved` into a private `PrefsLine`. `Saved` keeps its signature, its return of `this` and the exact text it appends, so every existing `Saved` chain behaves as before. I considered a parser that returns typed values with overloads per type. But tests in this suite compare strings taken from the output everywhere, and comparing against the line `Saved` would produce avoids guessing how the game formats floats. It is also the one weak spot: a float compares by its invariant text, so 0.5 matches "0.5" but not "0.50".

There are edge cases. I split with a count of 3, so a string value containing a tab stays whole in the third field. Blank lines have fewer than three fields and are skipped. A missing file returns null rather than throwing, so `Stored` on a fresh run with nothing saved just answers null.

For example, `new GameRun().Saved("Stars0_0", 3)` writes "i\tStars0_0\t3". Today nothing can read that back. Afterwards `Stored("Stars0_0")` gives "3" and `AssertStored("Stars0_0", 3)` passes. `AssertStored("Stars0_0", "3")` fails, because it expects "s\tStars0_0\t3". `Stored("AllLocksUnlocked")` on that run gives null. If the game later appends "i\tStars0_0\t2", `Stored` returns "2".

I also extend the class summary to say the prefs file outlives each run and can be read back. `Play` gets a short comment saying its saves land in that file. A test using this should finish level 1-1 with `FinishLevel1_1` and then assert the stars key for that cog. That also confirms, or refutes, my assumption about the format the game writes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the built player as a child process with its own PlayerPrefs file, feeds it player
-/// commands and returns what it printed.
+/// commands and returns what it printed. The PlayerPrefs file outlives each run, so what the game
+/// saved can be read back afterwards.
 /// </summary>
 public class GameRun {
 	public readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -15,9 +16,35 @@
 	/// Saves a value before the game starts, as an earlier session would have (an int, float or string).
 	/// </summary>
 	public GameRun Saved (string key, object value) {
+		File.AppendAllText(prefsPath, PrefsLine(key, value) + "\n");
+		return this;
+	}
+
+	/// <summary>
+	/// The value stored under a key, as Saved wrote it or as the game left it after Play; null when
+	/// the key is not in the file. When a key appears more than once, the last line counts.
+	/// </summary>
+	public string Stored (string key) {
+		string line = StoredLine(key);
+		return line == null ? null : line.Split('\t', 3)[2];
+	}
+
+	/// <summary>Asserts that a key holds the value, of the same kind and text that Saved would write for it.</summary>
+	public void AssertStored (string key, object value) {
+		Assert.Equal(PrefsLine(key, value), StoredLine(key));
+	}
+
+	static string PrefsLine (string key, object value) {
 		string kind = value is int ? "i" : value is float ? "f" : "s";
-		File.AppendAllText(prefsPath, kind + "\t" + key + "\t" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "\n");
-		return this;
+		return kind + "\t" + key + "\t" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	string StoredLine (string key) {
+		if (!File.Exists(prefsPath)) return null;
+		return File.ReadAllLines(prefsPath).LastOrDefault(line => {
+			string[] fields = line.Split('\t', 3);
+			return fields.Length == 3 && fields[1] == key;
+		});
 	}
 
 	/// <summary>Commands and lists of commands, in order.</summary>
@@ -35,6 +62,9 @@
 	/// <summary>The answer to AskScreen when the screen is shown, or not.</summary>
 	public static string Screen (string name, bool isShown = true) { return "ScriptContainer " + name + "CameraScript.enabled=" + (isShown ? "true" : "false"); }
 
+	/// <summary>
+	/// Runs the player with the commands, then quit; what it saves stays in the PlayerPrefs file for Stored.
+	/// </summary>
 	public string Play (params string[] commands) {
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
